The server component accepts data messages from clients but throws every one of them away: the Data case in its message loop does nothing, so any game or test that wants to react to what a client sends has to subclass it or poll Lidgren itself. The component should let other code subscribe to incoming data by a numeric message id, so each kind of message goes to the code that understands it. Short or unknown messages should be dropped without breaking the loop, and a handler that throws must not stop the rest of the frame's work.

Today ProcessMessages pulls at most one message per Update call through server.WaitMessage(30), switches on its MessageType, and for NetIncomingMessageType.Data does nothing but break, after which server.Recycle(im) hands the buffer back to Lidgren. Status changes already have a way out of the component, through the Connected and Disconnected events, but data has none. The class also declares actionDic, a Dictionary<int, Action<NetIncomingMessage>>, which nothing fills or reads. Its shape tells me what it was meant for: a table from a message id to the code that handles that message. I want to finish that idea rather than invent a parallel one.

The convention I am adopting is that a data message starts with an Int32 id, and whatever follows is the handler's business. Since the server currently ignores every data message, no client can depend on how the server reads them, so choosing a leading id does not change anything a peer relies on. Clients that want a handler to run simply write the id first. The header comment that says data messages are ignored becomes false, so I rewrite it to describe the dispatch.

I considered turning data into another C# event, like Connected and Disconnected, and letting each subscriber look at the message. That pushes the same id parsing into every subscriber and runs every subscriber for every message. A keyed table runs exactly one handler per message and keeps the parsing in one place. It is also what actionDic already is, so the class stays consistent with itself.

Callers need a public way in, because the dictionary is private. I add a method to register a handler for an id, replacing whatever was registered for it before, and one to unregister, which returns whether anything was removed. Replacing instead of throwing on a duplicate id keeps re-registration after a scene reload simple. A null handler is rejected with ArgumentNullException at registration time, because a null in the table would only fail later and far from its cause.

The dispatch itself lives in a separate method that the Data case calls, so ProcessMessages keeps its flat switch. It first checks im.LengthBytes against 4. In Lidgren the read-past-end assertion is only a debug check, so reading an Int32 from a two-byte message could quietly hand back garbage as an id; testing the length up front avoids that. If the message is long enough, ReadInt32 consumes the id and the handler receives the message positioned right after it, so it reads its own payload without skipping anything.

Two cases end without a handler: a message too short to hold an id, and an id nobody registered. Both are dropped, exactly as every data message is dropped now, so the default behaviour of a component with no handlers is unchanged apart from logging. Because a busy client could produce a lot of log noise, I add a public inspector field, LogUnhandledData, defaulting to true, that controls whether those drops are reported through DebugLogger like the debug and warning messages in the same switch.

Exceptions need care. The handler runs inside ProcessMessages before server.Recycle(im). If it throws, Recycle is skipped, the buffer never returns to the pool, and Unity reports the exception out of Update. So the dispatch wraps the handler call in a try/catch and reports the exception with Debug.LogException, which keeps the stack trace in the Unity console, and then control falls through to Recycle as usual. I do not catch anything around the id read because the length check already covers that.

Threading: ProcessMessages runs from Update, so handlers run on the Unity main thread, which is what a handler touching scene objects needs. Registration, though, might come from anywhere, and the component already has a background thread. So I lock on actionDic itself for registering, unregistering and lookup, take the handler reference out under the lock, and invoke it after the lock is released. That way a handler that registers or unregisters another id does not deadlock, and a slow handler does not block registration. I do not reuse serverLogLock, because that lock is held for whole sweeps of RunThread and the message loop has no reason to wait on it.

The handler must not keep the message. Right after dispatch, server.Recycle(im) runs, and the existing comment there already says im must not be used after that call. I repeat the point in the registration summary so a handler author sees it where they look.

In OnDestroy, after clearing running and shutting the server down, I clear the table under the same lock. Update no longer runs after destruction, so no handler could fire anyway, but the table would otherwise keep the handlers' targets, often other MonoBehaviours, alive as long as something holds this component. The order of running = false and the Shutdown call is untouched, so the handle thread still ends after its current sweep and the test that joins handleThread within 1000 milliseconds sees the same thing as today.

Two worked examples. A client sends a twelve-byte data message whose first Int32 is 7, and a handler is registered for 7. Today the message hits the empty Data case and is recycled unread. With the dispatch, LengthBytes is 12, ReadInt32 yields 7, the handler runs with eight bytes left to read, and the message is recycled afterwards. A client sends a two-byte data message. Today it is ignored in the same way. Now LengthBytes is 2, which is less than 4, so with LogUnhandledData on the log gets "server: data message of 2 bytes has no id" and the message is dropped and recycled.

A test should pin down: a registered handler receives a message with its read position just past the id and sees the right payload; an unknown id and a too-short message both leave the loop running and call no handler; registering twice for one id keeps only the second handler; unregistering returns true once and false afterwards; a throwing handler still lets the next message be processed; and destroying the component still lets handleThread join promptly.

@@ -1,7 +1,9 @@
 /*
  * Unity component that starts a Lidgren server on Start, polls its incoming messages once per
  * frame, and shuts it down on OnDestroy. Status changes raise the Connected or Disconnected
- * events, which StartServer wires to handlers that only log, while data messages are ignored. A
+ * events, which StartServer wires to handlers that only log. Data messages are dispatched by their
+ * leading Int32 id to handlers registered through RegisterDataHandler; messages with no handler are
+ * dropped. A
  * separate background thread loops while running is true, calling UpdateTick on every connection
  * tagged with a StreamingClient. The running flag is volatile so that loop sees OnDestroy clearing
  * it.
@@ -21,6 +23,9 @@
 
 	public string AppIdentifier = "SimpleTest";
 
+	// When true, data messages that are too short for an id or have no registered handler are logged.
+	public bool LogUnhandledData = true;
+
 	private NetServer server;
 
 	private Thread handleThread;
@@ -29,12 +34,39 @@
 
 	private object serverLogLock = new object();
 
+	// Data handlers keyed by the Int32 id that leads each data message; guarded by locking actionDic.
 	private Dictionary<int, Action<NetIncomingMessage>> actionDic = new Dictionary<int, Action<NetIncomingMessage>>();
 
 
 
     protected event Action<NetConnection> Connected;
     protected event Action<NetConnection> Disconnected;
+
+    /// <summary>
+    /// Registers a handler for data messages whose leading Int32 equals messageId, replacing any
+    /// handler already registered for that id. The handler runs on the Unity main thread inside
+    /// ProcessMessages, with the read position just past the id, and must not keep the message.
+    /// </summary>
+    public void RegisterDataHandler(int messageId, Action<NetIncomingMessage> handler)
+    {
+        if (handler == null)
+            throw new ArgumentNullException("handler");
+        lock (actionDic)
+        {
+            actionDic[messageId] = handler;
+        }
+    }
+
+    /// <summary>
+    /// Removes the handler registered for messageId. Returns false if none was registered.
+    /// </summary>
+    public bool UnregisterDataHandler(int messageId)
+    {
+        lock (actionDic)
+        {
+            return actionDic.Remove(messageId);
+        }
+    }
 
 	public void StartServer()
 	{
@@ -94,6 +126,7 @@
                 Debug.Log("Status on "+im.SenderConnection?.ToString()+" changed to "+im.SenderConnection.Status.ToString());
                 break;
 			case NetIncomingMessageType.Data:
+				DispatchData(im);
 				break;
 		}
 
@@ -102,6 +135,42 @@
 		server.Recycle(im);
 
 	}
+
+    /// <summary>
+    /// Reads the leading Int32 of a data message as its id and passes the rest of the message to
+    /// the handler registered for that id. Messages too short to hold an id, or with no handler,
+    /// are dropped.
+    /// </summary>
+    void DispatchData(NetIncomingMessage im)
+    {
+        if (im.LengthBytes < 4)
+        {
+            if (LogUnhandledData)
+                DebugLogger.GetInstance().Log("server: data message of " + im.LengthBytes + " bytes has no id");
+            return;
+        }
+        int messageId = im.ReadInt32();
+        Action<NetIncomingMessage> handler;
+        lock (actionDic)
+        {
+            actionDic.TryGetValue(messageId, out handler);
+        }
+        if (handler == null)
+        {
+            if (LogUnhandledData)
+                DebugLogger.GetInstance().Log("server: no handler for data message " + messageId);
+            return;
+        }
+        try
+        {
+            handler(im);
+        }
+        catch (Exception e)
+        {
+            // A failing handler must not skip the Recycle call in ProcessMessages.
+            Debug.LogException(e);
+        }
+    }
 
     /// <summary>
     /// Runs on its own thread until the component is destroyed, ticking each connection whose Tag
@@ -153,5 +222,10 @@
 		// shuts down.
 		running = false;
 		if (server != null) server.Shutdown("server stopped");
+		// Drop the handlers so their targets are not kept alive by this destroyed component.
+		lock (actionDic)
+		{
+			actionDic.Clear();
+		}
 	}
 }
